Every timing in the rewarded-ad loop is hard-coded. The wait before a popup is offered (180 s), how long it stays up (30 s), and the length of the double and triple boosts (180 s each) can only be changed by editing the script. The double and triple boosts also cannot be given different lengths. Designers need to tune these four durations per scene in the Inspector without touching code. Existing scenes and tests must behave exactly as they do now: a popup after 180 s, shown for 30 s, and a boost timer that starts at 03:00.

The loop has two halves. DoBusStuff waits a literal 180 seconds, shows either the bus popup or the triple popup, waits a literal 30 seconds, hides both popups, flips onBusThing and restarts itself. HandleShowResult handles a finished "triple" or "double" ad by setting time to a literal 180 and raising the matching static flag. Update then counts that value down into the timer text. The same numbers are repeated in the file header and in several comments: the Start comment about when the flag is first read, the DoBusStuff summary that works out the 210-second cycle, and the ShowAd comment about the restart.

Because these are literals, tuning means changing code. The triple reward is the stronger boost, yet it cannot last a different time from the double reward, since both branches assign the same 180.

I want four public float fields with the current values as defaults: a popup delay of 180, a popup window of 30, a double duration of 180 and a triple duration of 180. They go under their own Header next to the timer fields, so they appear together in the Inspector. DoBusStuff passes the two popup fields to WaitForSeconds. The triple and double branches in HandleShowResult assign their own duration to time.

The code suggests another approach: keep one shared boost length, since time is a single field for both boosts. That would still leave the triple reward tied to the double one. Two separate fields cost only one extra line in the Inspector.

I also considered making the popup timings arguments of the coroutine. The cycle is started by name with StartCoroutine("DoBusStuff") from Start, from HandleShowResult and from DoBusStuff itself, so it would have to be started by reference in all three places. Reading fields keeps those calls unchanged, and a new value set in the Inspector during play takes effect at the next wait.

I do not clamp the values where they are used. A negative value is almost certainly a typo, though, so an OnValidate method clamps all four durations to zero or more when they are edited in the Inspector. A zero delay or window is harmless. When StartCoroutine runs DoBusStuff, the code runs only until the first yield, and even WaitForSeconds(0) resumes on a later frame. So a zero-length cycle restarts once per frame at worst and cannot hang. Start sets onBusThing after StartCoroutine, and that is still safe with a zero delay: the flag is read only after the first yield, which happens on a later frame. The Start comment needs to say that in terms of the delay field and not "180 seconds".

A zero boost duration still works. time becomes 0, and on the next frame Update subtracts deltaTime, finds time at or below zero, writes "0:00", hides popupDouble and clears the flag. The reward only flashes, but nothing breaks. Because WaitForSeconds takes a float, fractional values like 45.5 also work.

Two examples. With the defaults, a finished "double" ad sets time to 180. One second later the timer reads "02:59", the same as today. The first bus popup appears after 180 seconds and the triple popup after 210 + 180 = 390 seconds, also unchanged. If a designer sets the triple duration to 120, a finished "triple" ad today still sets time to 180 and shows "02:59" a second later. After the change it sets time to 120 and shows "01:59". If the popup delay is set to 60 and the window to 20, one full cycle takes 80 seconds and no longer 210.

Callers are not affected. The names ShowAd, popupBus, popupTriple, popupDouble, timerText, isInDouble and isInTriple stay the same. The component is added with AddComponent in town setup, where the field initializers supply the defaults. Serialized scenes that lack the new fields also get the initializer values. So the existing assertions still hold: "02:59" after a reward, the bus and triple popups appearing in turn, and the triple popup showing within 420 seconds. Skipped ads still grant nothing, because the result check in HandleShowResult does not change.

The comments need to match. The header should describe the window and wait in terms of the fields and state the 30 s and 180 s defaults. The DoBusStuff summary should give the cycle length as delay plus window, 210 s with the defaults. The ShowAd comment should say the cycle restarts from the full popup delay, and the HandleShowResult comment should say a second reward resets time to that reward's duration.

A test should leave the defaults and check that nothing changes: "02:59" one second after a double reward, and the bus popup after 180 seconds. It should then set the triple duration to 120, finish a triple ad and expect "01:59" after one second. Finally it should shorten the popup delay and check that the bus popup appears by the new time.

@@ -1,10 +1,12 @@
 /*
  * Runs a rewarded-video loop through Unity Monetization. Once Monetization initializes, a
- * coroutine keeps offering a popup: first the bus popup, then the triple popup, each for 30
- * seconds, after a 180-second wait. ShowAd pauses that cycle, remembers which reward was asked
- * for, and plays the placement. HandleShowResult grants the reward only when the view finishes,
- * then restarts the cycle. The double and triple rewards each start a 180-second countdown, which
- * Update draws into the timer text and which other scripts can check through the static flags.
+ * coroutine keeps offering a popup: first the bus popup, then the triple popup, each for
+ * popupWindow seconds, after a popupDelay-second wait. ShowAd pauses that cycle, remembers which
+ * reward was asked for, and plays the placement. HandleShowResult grants the reward only when the
+ * view finishes, then restarts the cycle. The double and triple rewards start countdowns of
+ * doubleDuration and tripleDuration seconds, which Update draws into the timer text and which
+ * other scripts can check through the static flags. The window defaults to 30 seconds and the
+ * other three durations to 180 seconds; all four can be tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     [Header("Timer")]
     public float time;
     public Text timerText;
+
+    [Header("Durations (seconds)")]
+    [Tooltip("Wait before each popup is offered.")]
+    public float popupDelay = 180;
+    [Tooltip("How long each offered popup stays open.")]
+    public float popupWindow = 30;
+    [Tooltip("Length of the double boost countdown.")]
+    public float doubleDuration = 180;
+    [Tooltip("Length of the triple boost countdown.")]
+    public float tripleDuration = 180;
     /// <summary>
     /// Static so any script can see whether the double boost is running. Update clears it when time
     /// reaches 0.
@@ -49,18 +61,31 @@
         }
 
 
-        // This is set after StartCoroutine, but the coroutine first checks the flag 180 seconds
-        // later, so the first popup offered is the bus one.
+        // This is set after StartCoroutine, but the coroutine first checks the flag popupDelay
+        // seconds later (at least one frame later even when it is 0), so the first popup offered
+        // is the bus one.
         onBusThing = true;
     }
 
     /// <summary>
-    /// Each run waits 180 s, shows one popup for 30 s, hides both popups, flips onBusThing and
-    /// starts a new run of itself, so one full cycle takes 210 s.
+    /// Keeps the durations entered in the Inspector from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        popupDelay = Mathf.Max(0f, popupDelay);
+        popupWindow = Mathf.Max(0f, popupWindow);
+        doubleDuration = Mathf.Max(0f, doubleDuration);
+        tripleDuration = Mathf.Max(0f, tripleDuration);
+    }
+
+    /// <summary>
+    /// Each run waits popupDelay seconds, shows one popup for popupWindow seconds, hides both
+    /// popups, flips onBusThing and starts a new run of itself, so one full cycle takes
+    /// popupDelay + popupWindow seconds (210 s with the defaults).
     /// </summary>
     IEnumerator DoBusStuff()
     {
-        yield return new WaitForSeconds(180);
+        yield return new WaitForSeconds(popupDelay);
 
         if (onBusThing)
         {
@@ -77,7 +102,7 @@
             }
         }
 
-        yield return new WaitForSeconds(30);
+        yield return new WaitForSeconds(popupWindow);
 
         onBusThing = !onBusThing;
 
@@ -92,7 +117,7 @@
     public void ShowAd(string t)
     {
         // Stops the popup cycle while the ad plays. HandleShowResult starts it again from the full
-        // 180-second wait.
+        // popupDelay wait.
         StopAllCoroutines();
 
         // Kept because the finish callback only receives the result; HandleShowResult compares it
@@ -129,15 +154,15 @@
             }
             else if(adType == "triple")
             {
-                // A second reward while one is running resets time to 180 rather than adding to
-                // it.
-                time = 180;
+                // A second reward while one is running resets time to that reward's duration
+                // rather than adding to it.
+                time = tripleDuration;
                 isInTriple = true;
                 popupDouble.SetActive(true);
             }
             else if(adType == "double")
             {
-                time = 180;
+                time = doubleDuration;
                 isInDouble = true;
                 popupDouble.SetActive(true);
             }
